The text watermark is always drawn in the bottom-right corner of the image. That spot often covers a logo, a caption or the important part of a photo, and there is no way to put the mark anywhere else. Callers should be able to choose where it goes: any corner, the middle of any edge, or the centre of the image. The configured margin should keep the text off the edges it sits against. Code that does not choose a position must behave exactly as today, with the mark still at the bottom right.

Today `Draw` measures the text with `graphics.MeasureString` and then fixes its location in two lines: `x` is `image.Width - size.Width - _options.Margin` and `y` is `image.Height - size.Height - _options.Margin`. The shadow goes at `x + 1, y + 1` and the coloured text at `x, y`. Only the margin option feeds into that calculation, so the placement is bottom-right and cannot be changed.

The location belongs to the watermark, but I can't put the new setting on `WatermarkOptions`. That type lives in another file and other code probably relies on its shape. So the choice goes on `Watermark` itself. I'll add a public `Position` property backed by a field, plus a constructor that takes options and a position. The property is enough for someone who builds a `Watermark` and then sets it. The constructor keeps the one-expression style that callers already use, like `new Watermark(options).Generate(...)`.

The positions need a type that users must name, so I'll add a `WatermarkPosition` enum in the same namespace. It has nine values: the four corners, the middle of each edge, and `Center`. A boolean or a pair of flags for "left/right" and "top/bottom" would cover only the corners, and the centred placements are exactly what a mark over a photo tends to need. Nine named values read better at the call site than two coordinates would.

The field starts as `WatermarkPosition.BottomRight`. The existing constructors don't touch it, so `new Watermark()` and `new Watermark(options)` keep their current result. That matters for the thumbnail code, which calls `new Watermark().Generate(new FileInfo(saveFile))`. It also matters for every helper in the media extensions that builds a `Watermark` without a position. I use a plain field with an initializer and an explicit getter and setter rather than an auto-property initializer. That avoids assuming a newer language version than the rest of the file shows.

I'll move the computation into a private `GetLocation(Image, SizeF)` that returns a `PointF`. `Draw` then uses `location.X` and `location.Y` for both `DrawString` calls, and the shadow keeps its one-pixel offset down and right. Inside `GetLocation` I work out three horizontal and three vertical candidates once. Left is the margin. Centre is `(image.Width - size.Width) / 2`. Right is the old formula. The vertical values follow the same pattern. A switch then picks the pair. The right and bottom values are written exactly as the current `x` and `y`, so the default case gives the same pixels as before, not just roughly the same spot.

The existing code assigns `image.Width - size.Width - _options.Margin` to a `float`. That means `Margin` already converts implicitly to `float`, so reading it once into a local `float margin` is safe.

For the centred axes I ignore the margin on purpose. The margin is meant to keep the text away from the edge it sits against, and a centred mark does not sit against an edge. Subtracting the margin there would shift it off centre.

An undefined enum value, for example one cast from an integer, falls into the switch's `default` branch and is placed bottom-right. That is the same as today, so a bad value degrades to the old behaviour instead of throwing in the middle of writing the image back.

Two examples, assuming an 800×600 image, text measuring 200×30 and a margin of 10. Today the text lands at (590, 560) and the shadow at (591, 561). With the new code and no position chosen it still lands at (590, 560). With `TopLeft` it lands at (10, 10) and the shadow at (11, 11). With `Center` it lands at (300, 285). With `BottomCenter` it lands at (300, 560), keeping the bottom margin but centred across the width.

One edge case stays as it is. If the text is wider than the image, the left coordinate for right or centred placements goes negative and the text is clipped, just as it is clipped today at bottom-right. Shrinking the font to fit is a separate concern, and I won't fold it into this feature. The `Position` setter is mutable, so one instance could be reused with different positions. Callers create a fresh `Watermark` per call, so that causes no sharing problem.

Nothing else in the file needs to move. `Generate` still reads the stream, draws on the copy and saves in the original format. Only the location passed to `DrawString` changes. The class summary says the watermark is drawn onto the image, and I'll extend it to say "at the chosen position" so it stays accurate.

A test should pin down several things. A default instance must produce the same pixels as before, for example by comparing the location for a known image and text size against the old formula. Each of the nine positions should map to the expected coordinates for the 800×600 / 200×30 / margin 10 case above. The two-argument constructor must set the position it is given. An out-of-range enum value must fall back to bottom-right and not throw.

@@ -6,11 +6,21 @@
 namespace Elnotra.Media
 {
     /// <summary>
-    /// 水印（将文本水印绘制到图像，并写回图像的来源）。
+    /// 水印（将文本水印绘制到图像的指定位置，并写回图像的来源）。
     /// </summary>
     public class Watermark
     {
         private readonly WatermarkOptions _options;
+        private WatermarkPosition _position = WatermarkPosition.BottomRight;
+
+        /// <summary>
+        /// 获取或设置水印在图像中的位置（默认右下角）。
+        /// </summary>
+        public WatermarkPosition Position
+        {
+            get { return _position; }
+            set { _position = value; }
+        }
 
         /// <summary>
         /// 以默认选项构造水印实例。
@@ -27,6 +37,17 @@
         public Watermark(WatermarkOptions options)
         {
             _options = options ?? new WatermarkOptions();
+        }
+
+        /// <summary>
+        /// 以指定选项和位置构造水印实例。
+        /// </summary>
+        /// <param name="options">水印选项。</param>
+        /// <param name="position">水印在图像中的位置。</param>
+        public Watermark(WatermarkOptions options, WatermarkPosition position)
+            : this(options)
+        {
+            _position = position;
         }
 
         #region Generate
@@ -103,11 +124,69 @@
 
                 // A shadow one pixel down and right keeps the text readable on light images.
                 var size = graphics.MeasureString(content, font);
-                float x = image.Width - size.Width - _options.Margin;
-                float y = image.Height - size.Height - _options.Margin;
-                graphics.DrawString(content, font, shadow, x + 1, y + 1);
-                graphics.DrawString(content, font, brush, x, y);
+                var location = GetLocation(image, size);
+                graphics.DrawString(content, font, shadow, location.X + 1, location.Y + 1);
+                graphics.DrawString(content, font, brush, location.X, location.Y);
+            }
+        }
+
+        private PointF GetLocation(Image image, SizeF size)
+        {
+            // The margin keeps the text away from the edges it sits against; centred axes ignore it.
+            float margin = _options.Margin;
+            float left = margin;
+            float center = (image.Width - size.Width) / 2;
+            float right = image.Width - size.Width - margin;
+            float top = margin;
+            float middle = (image.Height - size.Height) / 2;
+            float bottom = image.Height - size.Height - margin;
+
+            switch (_position)
+            {
+                case WatermarkPosition.TopLeft:
+                    return new PointF(left, top);
+                case WatermarkPosition.TopCenter:
+                    return new PointF(center, top);
+                case WatermarkPosition.TopRight:
+                    return new PointF(right, top);
+                case WatermarkPosition.MiddleLeft:
+                    return new PointF(left, middle);
+                case WatermarkPosition.Center:
+                    return new PointF(center, middle);
+                case WatermarkPosition.MiddleRight:
+                    return new PointF(right, middle);
+                case WatermarkPosition.BottomLeft:
+                    return new PointF(left, bottom);
+                case WatermarkPosition.BottomCenter:
+                    return new PointF(center, bottom);
+                default:
+                    return new PointF(right, bottom);
             }
         }
     }
+
+    /// <summary>
+    /// 水印在图像中的位置。
+    /// </summary>
+    public enum WatermarkPosition
+    {
+        /// <summary>左上角。</summary>
+        TopLeft,
+        /// <summary>上边居中。</summary>
+        TopCenter,
+        /// <summary>右上角。</summary>
+        TopRight,
+        /// <summary>左边居中。</summary>
+        MiddleLeft,
+        /// <summary>正中。</summary>
+        Center,
+        /// <summary>右边居中。</summary>
+        MiddleRight,
+        /// <summary>左下角。</summary>
+        BottomLeft,
+        /// <summary>下边居中。</summary>
+        BottomCenter,
+        /// <summary>右下角（默认）。</summary>
+        BottomRight
+    }
 }
